The icon helper gets only icons from the shell. The same shell call can also give a file's type description (such as the text shown in Explorer's Type column) and its display name, but nothing here exposes either.

The SHFILEINFO structure also does not match the native layout. Its strings are marshalled as ANSI even though the Unicode entry point is imported, and on 64-bit the icon-index field is the wrong width. Today this goes unnoticed only because nothing reads past hIcon.

Callers should be able to ask for a file's type description and display name, and get a clear "nothing" when the shell cannot describe the file. Icon lookups must keep behaving as they do now.

At present, IconHandler fills a SHFILEINFO through SHGetFileInfo with SHGFI_ICON, plus either SHGFI_SMALLICON or SHGFI_LARGEICON (the latter is 0). It reads back only hIcon, and the comment says the return value is ignored. The Win32 class defines just those three flags. The struct carries two ByValTStr buffers of 260 and 80, szDisplayName and szTypeName, that nobody ever asks the shell to fill. The data is already modelled, and the shell can already supply it. What is missing is a way to request it and a struct that can hold it correctly.

The struct is the real obstacle. It has no StructLayout attribute, so the default CharSet is Ansi. That makes each ByValTStr buffer that many bytes rather than that many UTF-16 characters. SHGetFileInfo is imported with CharSet.Unicode, so the shell writes wide characters and would overflow or garble those buffers the moment a string flag was passed.

Separately, iIcon is declared IntPtr, while the native field is a 32-bit int. On 32-bit the widths happen to agree. On 64-bit, though, the managed layout is 8 + 8 + 4 = 20 bytes before the strings, where the native layout has 8 + 4 + 4 = 16. Any string read back would start four bytes late. The icon path survives all of this only because hIcon is the first field and is never affected.

So the work has two halves. The first is to declare SHFILEINFO with StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode) and make iIcon an int. The second is to add the two shell flags, SHGFI_DISPLAYNAME (0x200) and SHGFI_TYPENAME (0x400), next to the existing constants, and expose two static methods: GetTypeName and GetDisplayName.

These follow the naming of the existing public methods and take the file name the same way. For computing the buffer size I keep the existing pattern of passing Marshal.SizeOf of the struct. On 64-bit that size becomes 8 + 4 + 4 + 520 + 160 = 696 bytes instead of the current 360, which is what the shell expects for the wide structure.

I considered giving GetAssociatedIconHandle an extra mode that also returns strings, or having it hand back the whole struct. I prefer small dedicated methods instead. The icon methods have a settled contract: the handle, IntPtr.Zero for a missing file, and an Icon sized 16 or 32. Folding strings into them would blur that contract.

The two new methods share a private helper, GetFileInfo. It creates the struct, calls SHGetFileInfo with the given flags and reports whether the call succeeded. Unlike the icon path, this helper does use the return value. For string queries, a zero return is the only reliable sign that the shell knew nothing about the file; otherwise the buffers come back empty. When the call fails, the public methods return null rather than an empty string, so callers can tell "no description" from "the shell said nothing useful".

I leave GetAssociatedIconHandle as it is. Its comment about ignoring the return value stays true, and its test expectation of IntPtr.Zero for a nonexistent file depends on reading hIcon regardless of the result.

Changing iIcon from IntPtr to int is the one change a caller might notice outside the new methods. The name stays the same, but the type does not. Anyone who assigned it to an IntPtr would need a cast. As far as I can tell the program only goes through the IconHandler methods, which never touch that field, so this is probably harmless. It is also the only way the struct can mirror the native layout on 64-bit. The struct's own comment already insists that field order and sizes must match the native layout. I will extend that comment to explain why the Unicode char set and the 32-bit index are required, since those are exactly the details that were wrong.

Some edge cases. First, SHGetFileInfo without SHGFI_USEFILEATTRIBUTES needs the file to exist. A random nonexistent path under the temp folder, such as a fresh GUID with ".png", therefore makes GetTypeName and GetDisplayName return null, just as the handle method returns IntPtr.Zero for it today. Second, the display name is what Explorer shows, so it may omit the extension depending on user settings. I describe it as the shell's display name rather than promising the bare file name. Third, the type description is localised by the shell, so tests should not compare it to a fixed English string.

As an example, take an existing text file. Today a caller can get only its icon; the string fields are never requested. Even if they were, on 64-bit they would be read from the wrong offset as ANSI bytes. With the new lines, GetTypeName returns the shell's description of text files, and GetDisplayName returns the name Explorer shows for that file. Both come back as proper UTF-16 strings.

For the missing GUID-named .png, the handle method keeps returning IntPtr.Zero. GetAssociatedIcon still passes that to Icon.FromHandle, so that path is unchanged. The new methods return null.

Tests should pin down several things. For an existing file, both new methods should return a non-empty string. For a nonexistent path, they should return null. The existing 16x16 and 32x32 icon size assertions should still hold after the layout change. Checking Marshal.SizeOf of SHFILEINFO against 692 on 32-bit or 696 on 64-bit would also guard against the layout silently regressing.

@@ -10,7 +10,7 @@
 	public enum IconSize:uint{Small,Large}
 
 	/// <summary>
-	/// 获取文件的图标
+	/// 获取文件的图标、类型说明和显示名称
 	/// </summary>
 	public class IconHandler
 	{
@@ -43,6 +43,43 @@
 			// the handle stays with the caller.
 			return Icon.FromHandle(GetAssociatedIconHandle(Filename, size));
 		}
+		/// <summary>
+		/// 获取文件的类型说明（资源管理器“类型”一栏中显示的文字）
+		/// </summary>
+		/// <param name="Filename">待获得类型说明的文件名</param>
+		/// <returns>类型说明；外壳无法获取该文件的信息时返回 null</returns>
+		public static string GetTypeName(string Filename)
+		{
+			SHFILEINFO FileInfo;
+			if (!GetFileInfo(Filename,Win32.SHGFI_TYPENAME,out FileInfo))
+				return null;
+			return FileInfo.szTypeName;
+		}
+		/// <summary>
+		/// 获取文件在外壳中的显示名称
+		/// </summary>
+		/// <param name="Filename">待获得显示名称的文件名</param>
+		/// <returns>显示名称；外壳无法获取该文件的信息时返回 null</returns>
+		public static string GetDisplayName(string Filename)
+		{
+			SHFILEINFO FileInfo;
+			if (!GetFileInfo(Filename,Win32.SHGFI_DISPLAYNAME,out FileInfo))
+				return null;
+			return FileInfo.szDisplayName;
+		}
+		/// <summary>
+		/// 调用 SHGetFileInfo 填充文件信息
+		/// </summary>
+		/// <param name="Filename">文件名</param>
+		/// <param name="flags">SHGFI 标志</param>
+		/// <param name="FileInfo">填充后的文件信息</param>
+		/// <returns>外壳是否成功返回了文件信息</returns>
+		private static bool GetFileInfo(string Filename,uint flags,out SHFILEINFO FileInfo)
+		{
+			FileInfo=new SHFILEINFO();
+			IntPtr result=Win32.SHGetFileInfo(Filename,0,ref FileInfo,(uint)Marshal.SizeOf(FileInfo),flags);
+			return result!=IntPtr.Zero;
+		}
 	}
 
 	
@@ -57,6 +94,8 @@
 		public const uint SHGFI_ICON=0x100;
 		public const uint SHGFI_LARGEICON=0x0 ;
 		public const uint SHGFI_SMALLICON=0x1;
+		public const uint SHGFI_DISPLAYNAME=0x200;
+		public const uint SHGFI_TYPENAME=0x400;
 
 		[DllImport("shell32.dll",CharSet=CharSet.Unicode)]
 		public static extern IntPtr SHGetFileInfo(
@@ -70,15 +109,17 @@
 	/// <summary>
 	/// 包含文件信息
 	/// </summary>
+	[StructLayout(LayoutKind.Sequential,CharSet=CharSet.Unicode)]
 	public struct SHFILEINFO
 	{
 		/// <summary>
 		/// The field order and sizes must match the native SHFILEINFO layout, because the struct is
 		/// passed by reference to SHGetFileInfo. The 260 and 80 are the fixed character lengths of
-		/// the two string buffers.
+		/// the two string buffers. The char set is Unicode because the wide SHGetFileInfo is
+		/// imported, and iIcon is a 32-bit int natively, so it must not widen on 64-bit.
 		/// </summary>
 		public IntPtr hIcon;
-		public IntPtr iIcon;
+		public int iIcon;
 		public uint dwAttributes;		
 		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=260)]
 		public string szDisplayName;
